The update bar's detail line is hard to read on anything but a small patch. The time left is always given in seconds, so a long download shows something like "about 1900 seconds". Sizes are always in whole MB, even for runs of several gigabytes. The speed is always in MB/s, so a slow connection shows "0.1 MB/s" or even "0.0 MB/s".

The line should give the time left in hours, minutes or seconds, whichever fits. Sizes should switch to GB for large runs, and slow speeds should show in KB/s. Players should be able to tell at a glance how long they have to wait.

`ShowProgress` builds the detail text of the update bar while workers download. It takes `run.Bytes` as the bytes done and `_patchWatch`'s elapsed seconds as the time, and works out an average rate from them. From that rate it estimates the time left as `(long)((total - done) / rate)`. All of this goes into one string:

- done and total divided by 1048576 with format "0" plus " MB"
- the rate divided by 1048576 with "0.0" plus " MB/s"
- the time left, put into the localised "เหลือประมาณ {0} วินาที", which counts only seconds

Nothing adapts to the size of the numbers. A game patch is often gigabytes, and then the bar shows the time left as a four-digit count of seconds and the sizes as four- or five-digit MB figures.

Take a run of 5 GB (total 5368709120) with 1 GB done (1073741824) after 100 seconds. The rate is 10737418.24 B/s, and the remaining 4294967296 bytes come to 400 seconds. Today the line reads "1024 MB / 5120 MB · 10.2 MB/s · เหลือประมาณ 400 วินาที". With the new formatting it reads "1.00 GB / 5.00 GB · 10.2 MB/s" followed by the six-minutes-forty-seconds form.

Now a slow case: 200 MB total (209715200), 10 MB done (10485760), 100 seconds in. The rate is 104857.6 B/s, which prints today as "0.1 MB/s", and the time left is 1900 seconds. New: "10 MB / 200 MB · 102 KB/s", with 31 minutes 40 seconds as the time left. If the speed drops below about 51 KB/s, the present format rounds it to "0.0 MB/s", which looks like a stall even though bytes are still arriving.

I keep all the arithmetic in `ShowProgress` as it is: the average rate, the division by `Math.Max(1.0, total)` for the bar scale, and the condition that the time-left part appears only when `rate > 0`. Only the text pieces change. I move them into three small helpers beside `ShowProgress`, one each for size, rate and time left. I prefer helpers to inline ternaries because the size rule has to be applied twice, once for done and once for total. Writing it twice inline would make the long interpolated string unreadable.

The size helper takes the run total as well as the byte count and picks the unit from the total, not from each value. That keeps done and total in the same unit. Otherwise the line would read "900 MB / 1.50 GB", which is harder to compare than "0.88 GB / 1.50 GB". The threshold is 1 GB (1073741824 bytes). Below it the output is exactly today's "{0:0} MB", so small patches look the same as now. Above it I use two decimals so the number still moves visibly during a run.

The rate helper switches to KB/s below 1 MB/s (1048576 B/s) and uses whole KB there. At or above 1 MB/s it produces exactly today's "{0:0.0} MB/s". It is only called when the line is built. A rate of zero, before any bytes arrive, becomes "0 KB/s" instead of "0.0 MB/s". That is the one visible change at the very start of a run, and it is harmless.

The time-left helper has three cases. Under 60 seconds it keeps the existing string "เหลือประมาณ {0} วินาที", so that translation keeps working. Under 3600 seconds it shows minutes and seconds. Above that it shows hours and minutes, since seconds are noise at that scale.

I also clamp negative values to zero. `run.Bytes` could probably pass `total` if the manifest sizes and the bytes actually written differ, for example after a retry counts some bytes twice. Today that gives a negative count of seconds on the bar. The cast from double to long stays where it is.

The two new strings go through `L` like the rest. `L` probably returns the Thai text unchanged when there is no translation, so nothing breaks. The translation table probably still needs entries for the minutes and hours forms, and that has to be checked.

No caller changes. `ShowProgress` keeps its signature and is still only reached through the progress callback in `DownloadWorkerAsync`. The retry text, the self-update percent and the bar states are untouched. The helpers are private to the window, and the rate and size helpers are static because they use no instance state. The time-left helper needs `L`, so it is an instance method.

A test should fix the boundaries:
- 59, 60, 3599 and 3600 seconds of time left
- a negative time left, which should clamp to zero
- totals just below and at 1073741824 bytes
- rates just below and at 1048576 B/s

It should also confirm that a run under 1 GB at over 1 MB/s gives the same size and rate text as today.

@@ -73,9 +73,31 @@
         if (_bar != BarState.Updating) return;
         long done = run.Bytes;
         double secs = _patchWatch?.Elapsed.TotalSeconds ?? 0, rate = secs > 0 ? done / secs : 0;
-        string left = rate > 0 ? " · " + string.Format(L("เหลือประมาณ {0} วินาที"), (long)((total - done) / rate)) : "";
+        string left = rate > 0 ? " · " + TimeLeftText((long)((total - done) / rate)) : "";
         SetBar(BarState.Updating, L("กำลังอัปเดต"), $"{run.Files} / {run.Count} {L("ไฟล์")}",
-            $"{done / 1048576.0:0} MB / {total / 1048576.0:0} MB · {rate / 1048576:0.0} MB/s{left}", done / Math.Max(1.0, total));
+            $"{SizeText(done, total)} / {SizeText(total, total)} · {RateText(rate)}{left}", done / Math.Max(1.0, total));
+    }
+
+    /// <summary>
+    /// Bytes in the unit the whole run reads best in: GB once the run is 1 GB or more, else MB,
+    /// so done and total always share one unit.
+    /// </summary>
+    static string SizeText(long bytes, long total) =>
+        total >= 1073741824 ? $"{bytes / 1073741824.0:0.00} GB" : $"{bytes / 1048576.0:0} MB";
+
+    /// <summary>The download speed in MB/s, or in KB/s while it is under 1 MB/s.</summary>
+    static string RateText(double rate) =>
+        rate >= 1048576 ? $"{rate / 1048576:0.0} MB/s" : $"{rate / 1024:0} KB/s";
+
+    /// <summary>The estimated time left in seconds, minutes and seconds, or hours and minutes.</summary>
+    string TimeLeftText(long seconds)
+    {
+        if (seconds < 0) seconds = 0;
+        if (seconds < 60)
+            return string.Format(L("เหลือประมาณ {0} วินาที"), seconds);
+        if (seconds < 3600)
+            return string.Format(L("เหลือประมาณ {0} นาที {1} วินาที"), seconds / 60, seconds % 60);
+        return string.Format(L("เหลือประมาณ {0} ชั่วโมง {1} นาที"), seconds / 3600, seconds % 3600 / 60);
     }
 
     List<LauncherCore.PatchFile> FilesStillMissing(List<LauncherCore.PatchFile> manifest, CancellationToken ct) =>
